Converting a signature to ESXLong2 only works from certain signature types, but a caller has no way to ask which ones. It has to start the conversion and catch the CMSSignatureException. By then the signer info has already been written into the caller's parameter map, so a refused conversion still leaves a trace behind. Please let callers ask in advance, through a public isConvertibleFrom on ESXLong2, and make a refusal come before anything else is touched. The accepted types, the conversion steps and their order, and the exception texts must stay as they are.

The conversion method does three jobs in one chain of branches. It stores the signer info in the parameter map, works out whether the source type is acceptable, and then either converts or throws. The list of acceptable types exists only as conditions in that chain, so the only way to learn the answer is to run the method. That is awkward for code that wants to offer the conversion, or choose another target, before committing to it.

The order of those jobs is the second problem. The put on aParamMap is the first statement, ahead of every comparison, so it also runs for a type that the later branches reject. The map belongs to the caller, and after the exception it holds an entry the caller did not place there. If the map already had something under that key, that value has been replaced. A refusal ought to be a plain no, with nothing to clean up.

Take an empty map and a source type of ESXLong2. Under the present lines the put runs first, so the map has one entry, and then the third branch throws CMSSignatureException with the message from stringTable[2]. Under the new lines the type is checked first, the same exception with the same message is thrown, and the map still has zero entries. The only observable difference is the state of the map.

Now take an empty map and ESXLong1. Today the signer info is put in, the first condition is false, the second matches, and add runs alone. Afterwards isConvertibleFrom gives true, the signer info is put in, the base conversion is skipped because ESXLong1 is not one of the types it handles, and add runs once. For EST, both versions put the signer info, call base._convert and then call add. The accepted paths therefore keep their steps and their sequence.

I want one source of truth for the accepted types. If I wrote a public query next to the existing chain and left the chain alone, the two lists could drift apart, and a caller could be told yes and then get an exception. So _convert itself asks isConvertibleFrom, and the query and the conversion cannot disagree. The answer covers the type only: a true result does not promise that the attribute values can be produced from the parameters.

The accepted types fall into two groups, and the difference matters. ES, BES, EST and TimestampedCert go through the base conversion first, while ESXLong1 only receives the two attributes. I put the first group in a small private method, isConvertedByBase, and build the public answer from that group plus ESXLong1. Each type is then written in exactly one place, and _convert uses the same private method to decide whether to call the base class.

A simpler fix would be to move the put into each accepting branch. That would cure the leftover entry, but it would duplicate the statement and still leave callers with no way to ask. Another option is to remove the entry again when throwing, but then I would have to remember whether the key was already present and restore its old value. Checking before writing avoids both complications and is easier to read.

I also considered holding the accepted types in a static array. The type comparisons in this method are plain reference comparisons against members of ESignatureType, and keeping them that way avoids pulling those members into the static initialisation of this class. With five types the expressions remain short, so a collection would bring more machinery than clarity.

The two refusal messages move into one private method that creates the exception, and _convert throws what it returns. Their selection stays the same: ESXLong2 gets the text at index 2, and anything else gets index 3, the type name and index 1 joined together. The string table itself is not touched, and I only refer to its entries by the roles they already have in the throwing statements.

Null needs a moment of thought. For a null source type the present chain falls through to the last branch, where calling name() fails with a null reference. The query simply answers false for null, and _convert still ends in the same failure when it builds the message, only now before the map is written. A null map together with a refused type changes slightly: today the put fails first, whereas afterwards the caller gets the CMSSignatureException about the type. I think that is the more useful answer, and it follows directly from refusing first. A null map with an accepted type still fails at the put.

Creating a signature through _addUnsignedAttributes has no source type, so the query plays no part there. That method keeps calling its base version and then add. I do extend its comment to say so, because a reader who has just seen the check in _convert may wonder why it is missing. The header comment also gains a sentence about the query. What I leave alone is the case where an accepted conversion fails partway: if add throws after base._convert has finished, whatever the base class did probably remains, and undoing it would be a different and larger piece of work.

Tests should pin the answer of isConvertibleFrom for each of the five accepted types, and for ESXLong2 and null, which must both give false. They should also convert from ESXLong2 with an empty map and check that the exception is thrown and the map is still empty, then repeat that with a map holding an unrelated entry to confirm it is unchanged. On the accepting side, a conversion from ESXLong1 and one from EST should confirm that the certificate values and revocation values still end up on the signer info in that order, each attached once.

@@ -2,6 +2,8 @@
  * Builds an ESXLong2 signature on top of TimeStampedCertsSignature by adding certificate-values
  * and revocation-values unsigned attributes to the signer info. Both constructors set the type to
  * ESXLong2. _convert and _addUnsignedAttributes each reach add, which attaches the two attributes.
+ * isConvertibleFrom tells which signature types _convert accepts; _convert asks it before it
+ * touches the parameter map or the signer info.
  * Message and key strings come from a table filled once by Decode.
  */
 using IKVM.Attributes;
@@ -54,6 +56,18 @@
 			return String.Intern(new String(chars));
 		}
 
+		/// <summary>
+		/// Tells whether a signature of the given type can be converted to ESXLong2. Only the type
+		/// is considered: a conversion from an accepted type can still fail when the attribute
+		/// values cannot be produced from the parameters.
+		/// </summary>
+		/// <param name="aType">current type of the signature; null is never convertible</param>
+		/// <returns>true if _convert accepts the type, false if it throws for it</returns>
+		public static bool isConvertibleFrom(ESignatureType aType)
+		{
+			return isConvertedByBase(aType) || aType == ESignatureType.ESXLong1;
+		}
+
 		internal ESXLong2(BaseSignedData aBaseSignedData, ESignerInfo aSignerInfo)
 			: base(aBaseSignedData, aSignerInfo)
 		{
@@ -63,29 +77,32 @@
 		[Throws("tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException")]
 		protected internal override void _convert(ESignatureType aType, java.util.Map aParamMap)
 		{
-			// The signer info is put in the map before branching, so it is present for both the
-			// base conversion and add.
+			// An unsupported type is refused first, so the caller's map stays as it was received.
+			if (!isConvertibleFrom(aType))
+			{
+				throw createRefusal(aType);
+			}
+			// The signer info is put in the map before any conversion step, so it is present for
+			// both the base conversion and add.
 			aParamMap.put(stringTable[0], mSignerInfo);
-			// ES, BES, EST and TimestampedCert are first converted by the base class and then get
-			// the two attributes. ESXLong1 needs only the attributes. Converting from ESXLong2 or
-			// any other type throws.
-			if (aType == ESignatureType.ES || aType == ESignatureType.BES || aType == ESignatureType.EST || aType == ESignatureType.TimestampedCert)
+			// ESXLong1 skips the base conversion and needs only the two attributes.
+			if (isConvertedByBase(aType))
 			{
 				base._convert(aType, aParamMap);
-				add(aParamMap);
 			}
-			else if (aType == ESignatureType.ESXLong1)
-			{
-				add(aParamMap);
-			}
-			else if (aType == ESignatureType.ESXLong2)
-			{
-				throw new CMSSignatureException(stringTable[2]);
-			}
-			else
-			{
-				throw new CMSSignatureException(stringTable[3] + aType.name() + stringTable[1]);
-			}
+			add(aParamMap);
+		}
+
+		/// <summary>
+		/// Tells whether the base class has to convert the given type before the certificate and
+		/// revocation values are added.
+		/// </summary>
+		private static bool isConvertedByBase(ESignatureType aType)
+		{
+			return aType == ESignatureType.ES
+				|| aType == ESignatureType.BES
+				|| aType == ESignatureType.EST
+				|| aType == ESignatureType.TimestampedCert;
 		}
 
 		[Throws("tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException")]
@@ -103,6 +120,19 @@
 			mSignerInfo.addUnsignedAttribute(revocationValuesAttr.getAttribute());
 		}
 
+		/// <summary>
+		/// Creates the exception for a type that isConvertibleFrom rejects. ESXLong2 has a message
+		/// of its own; for every other type the message contains the type name.
+		/// </summary>
+		private static CMSSignatureException createRefusal(ESignatureType aType)
+		{
+			if (aType == ESignatureType.ESXLong2)
+			{
+				return new CMSSignatureException(stringTable[2]);
+			}
+			return new CMSSignatureException(stringTable[3] + aType.name() + stringTable[1]);
+		}
+
 		internal ESXLong2(BaseSignedData aBaseSignedData)
 			: base(aBaseSignedData)
 		{
@@ -112,7 +142,8 @@
 		[Throws("tr.gov.galrebex.renvevik.raldevia.api.cmssignature.CMSSignatureException")]
 		protected internal override void _addUnsignedAttributes(java.util.Map aParameters)
 		{
-			// Base unsigned attributes go in before the certificate and revocation values.
+			// Base unsigned attributes go in before the certificate and revocation values. There is
+			// no source type here, so isConvertibleFrom is not asked.
 			base._addUnsignedAttributes(aParameters);
 			add(aParameters);
 		}
